Switching from console to touch input starts the touch feature while the console feature is still running, and only then tears console down. Console's tear-down can therefore disturb what touch has just set up. Switching the other way already shuts the old feature down first. Both directions should finish with the outgoing feature before the incoming one starts. Cursor behaviour and ignoring repeated requests must stay as they are.

The two directions of the swap do the same job in different orders. For a Console request the code disables touch and then enables console. For a Touch request it enables touch first and disables console afterwards. Disabling deactivates the feature's reactive systems and calls TearDown, and enabling reactivates collectors and then runs the initialize systems. So on the way to touch there is a window in which both features are live, and console's TearDown is the last of the four steps to run. Anything the two features share in the input context, which is probably why they are swapped and not run side by side, can be cleaned away right after touch has prepared it.

With console active and a Touch request coming in, the present lines give: touch activates, touch initializes, console deactivates, console tears down. If console's tear-down resets a component that touch's initialize has just set, touch is left running without it. Touch's collectors are also already active at that point, so they can gather changes that come only from console shutting down. With the new lines the same request gives: console deactivates, console tears down, touch activates, touch initializes. A Console request while touch is active gives touch off and then console on, both before and after, so that direction keeps its sequence.

Exchanging the two calls in the Touch branch would be enough to cure the symptom. I prefer to put the sequence in one method, because the fault exists only since the steps are written out twice and the copies have drifted apart. SwitchSystem takes the requested feature, the other feature and whether the cursor should be visible, and both branches call it. A plain bool is enough for the cursor, since showing or hiding it is the only step that really differs between the two.

The rest has to survive the move. The comparison with activeInputSystem.value becomes an early return, so a second Touch request while touch is active still touches neither feature. The cursor is still set after the new feature is enabled, and ReplaceActiveInputSystem still comes last, so whatever reacts to that component sees a finished swap. I considered disabling whatever activeInputSystem holds instead of passing the other feature in, but on a first request that may not be the feature whose reactive systems need to be switched off, so I keep naming it explicitly. DisableSystem and EnableSystem stay as they are.

InputSystems adds this system with only the contexts, and that constructor call is unaffected. A test should build two features from small systems that record their Initialize and TearDown calls, make console active, request Touch and assert that console's tear-down is recorded before touch's initialize. The mirrored case should pin the same order for Console. A repeated request should record nothing further, and the active component should end up holding the requested feature each time.

@@ -25,28 +25,12 @@
 
             if (e.inputSystemType.value == InputSystemType.Console)
             {
-                // Comparing against the stored active feature means a re-sent Console type leaves
-                // both features untouched instead of initializing console again.
-                if (inputContext.activeInputSystem.value != inputContext.inputSystem.console)
-                {
-                    DisableSystem(inputContext.inputSystem.touch);
-                    EnableSystem(inputContext.inputSystem.console);
-                    // Console hides the cursor and touch shows it, so the cursor state follows
-                    // every successful swap.
-                    inputContext.HideCursor();
-                    inputContext.ReplaceActiveInputSystem(inputContext.inputSystem.console);
-                }
+                SwitchSystem(inputContext.inputSystem.console, inputContext.inputSystem.touch, false);
             }
 
             if (e.inputSystemType.value == InputSystemType.Touch)
             {
-                if (inputContext.activeInputSystem.value != inputContext.inputSystem.touch)
-                {
-                    EnableSystem(inputContext.inputSystem.touch);
-                    DisableSystem(inputContext.inputSystem.console);
-                    inputContext.ShowCursor();
-                    inputContext.ReplaceActiveInputSystem(inputContext.inputSystem.touch);
-                }
+                SwitchSystem(inputContext.inputSystem.touch, inputContext.inputSystem.console, true);
             }
         }
     }
@@ -72,6 +56,36 @@
     }
 
     /// <summary>
+    /// The other feature is fully torn down before the requested one starts, so its tear-down
+    /// cannot disturb what the requested feature sets up while initializing.
+    /// </summary>
+    void SwitchSystem(Feature requested, Feature other, bool showCursor)
+    {
+        // Comparing against the stored active feature means a re-sent type leaves both features
+        // untouched instead of initializing the active one again.
+        if (inputContext.activeInputSystem.value == requested)
+        {
+            return;
+        }
+
+        DisableSystem(other);
+        EnableSystem(requested);
+
+        // Console hides the cursor and touch shows it, so the cursor state follows every
+        // successful swap.
+        if (showCursor)
+        {
+            inputContext.ShowCursor();
+        }
+        else
+        {
+            inputContext.HideCursor();
+        }
+
+        inputContext.ReplaceActiveInputSystem(requested);
+    }
+
+    /// <summary>
     /// Collectors are reactivated first, then the feature's initialize systems run again as they
     /// did at startup.
     /// </summary>
